The team tests check the HUD's team tab and the team window separately, although both show the same team. A member who takes a seat, or a team that ends, is only looked for in one of them, so a stale list in the other goes unnoticed. The server's dismissal is sent only to clean up, and nobody checks what it does. The window's own build button is looked for but never pressed. The cleanup also waits only for the guild to clear, so a team could leak into the next case. Cover these gaps, keep every existing check, and keep the cleanup the same everywhere.

The team tab and the team window are two views of one team, and the cases treat them as if they were unrelated. When the role leaves through the tab, the first case waits for CreateTeamPanel/CreateBtn in the tab and stops there. When it leaves through the window, the second case waits for BuildTeamPanel/BuildBtn in the window and stops there. Neither asks whether the other view noticed, and a view that misses an update is exactly the fault a team feature is prone to.

The same holds for a member who arrives. After the friend is invited, only the window's Members/2/Name is read and compared with Qingyue. After the robot is accepted, only the window's seat is compared with Xiaoqing. After the applicant is let in, the team manager is asked for guid 200002, and no view is read at all. If the tab kept showing two rows in any of these situations, those checks would still pass.

The second gap is the dismissal. GC_DismissTeam goes out in the finally blocks, where its effect is never asserted. The cases depend on it to separate them from one another, yet if the client ignored it, the first symptom would be some other case failing for a reason that has nothing to do with what it tests. A message that carries this much weight deserves a case of its own.

The cleanup has a related weakness. It sends the dismissal, waits a short while with SentDuring(0.3), sends the guild reset and then runs until GuildId is -1. Suppose the guild is already -1 at that point and TeamId is still 5. The present condition is true straight away, so the wait probably returns at once and says nothing about the team. With a condition that also requires TeamId <= 0, the same state is false, and the world keeps running until the team is gone or the five seconds are over.

The cleanup is also repeated in five finally blocks, with small differences: some carry the comment about the guild's members and some do not, and the robot case closes its own window first. Correcting the wait in five copies invites a sixth that is wrong. I therefore put it in one place, LeaveNoTeamBehind, and leave the closing of TeamRobotMemberUI in the robot case, since only that case opens it.

I considered asserting inside the cleanup. It is tempting, because a failed reset would then be loud. But an exception thrown from a finally block replaces the one already on its way out, so a broken case would report the cleanup and hide its own cause. I keep the cleanup as a quiet wait, as it is now, and let the dismissal case do the asserting in its body, where nothing can be masked.

Moving the cleanup into the class's disposal would avoid the masking as well, but it would also run after the refusal case, which builds no team, and it would mean reshaping every body. The try and finally layout is already the style here, and keeping it leaves each case readable on its own.

For the two views I want a single statement per fact. AssertSeat takes a seat number and a name, waits until both the tab and the window have that seat, and then compares both labels. For seat 2 and Qingyue the present lines read only TeamRootUI/MyTeam/Members/2/Name. The new ones read that path and the HaveTeamPanel path of the tab. If the window says Qingyue while the tab has no third row, the old check passes and the new one fails after its wait.

AssertNoTeam is the counterpart. It waits for the tab's create button and the window's build button together, then requires that the tab has no member row left and that TeamId is not above zero. Both leaving cases use it, so leaving from the tab now proves the window followed, and leaving from the window proves the tab followed. The button each case waited for before is part of the condition, so no check is lost.

The apply list needs different treatment. That case has switched the window to its third tab, so the my-team page is probably hidden when Mochou joins, and looking for a seat there would fail for the wrong reason. I read only the HUD tab in that case: its third row has to appear and carry Mochou. The existing look-up of guid 200002 stays in front of it.

The new case ties the rest together. It builds a team, invites the first friend so that there are three members, and checks that the manager knows guid 200001. Then the server dismisses the team, both views must offer to create one, and the manager must no longer know the friend. The third member matters: the next team has two members, so a row left over from the first one can be told apart from a row that was merely reused.

The second team in that case is built with the window's BuildBtn, which the leaving case only looks for. The first request must be consumed before the second is read, because World.Sent probably hands messages out in order; otherwise the earlier CG_BuildTeam_Ask could stand in for the later one. I check only the beginning of the second request, since the window may well add a target of its own, as the platform page does, and I have no basis for pinning that content. Afterwards Lanxi and Yunhe must hold seats 0 and 1 in both views, and seat 2 must be empty in both.

The way into a team is repeated too: open the team tab, press create, wait for the window and for a second member. BuildATeam does this for the window, apply and auto-match cases as well as the new one. The auto-match case waited for its AutoMatchBtn instead of a member, and I keep that wait after the shared steps, so it gains a condition and loses none. The window's path becomes a constant of the class, because the shared checks need it as well as the individual cases.

Two things still have to be confirmed by running the cases. One is that the stand-in server answers a second build request in the same session with the same two members, which is likely since the cases already build teams one after another. The other is that the tab clears its rows on a dismissal just as it does on leaving. If either turns out otherwise, the new case should fail at a line that names the fact, which is what I want from it.

@@ -8,6 +8,47 @@
 {
 	const string Tab = "UI_MainUI/Left/MissionShortUI/MissionAndTeam/Panel";
 	const string Team = Tab + "/MainPanel/TeamRoot";
+	const string My = "TeamRootUI/MyTeam";
+
+	// the tab's create button: returns once the team window it also opens lists the server's second member
+	static void BuildATeam()
+	{
+		World.Click(Tab + "/Btns/TeamBtn");
+		World.Click(Team + "/CreateTeamPanel/CreateBtn");
+		World.WaitUI(UIInfo.TeamRootUI);
+		Assert.True(World.RunUntil(() => World.Find(My + "/Members/1/Name") != null, 5));
+	}
+
+	// the seat holds the member in the tab and on the window's my-team page alike
+	static void AssertSeat(int seat, string name)
+	{
+		string inTab = Team + "/HaveTeamPanel/Members/" + seat + "/Name";
+		string inWindow = My + "/Members/" + seat + "/Name";
+		Assert.True(World.RunUntil(() => World.Find(inTab) != null && World.Find(inWindow) != null, 5));
+		Assert.Equal(name, World.Label(inTab));
+		Assert.Equal(name, World.Label(inWindow));
+	}
+
+	// the team is gone: the tab and the window's my-team page both offer to create one
+	static void AssertNoTeam()
+	{
+		Assert.True(World.RunUntil(() => World.Find(Team + "/CreateTeamPanel/CreateBtn") != null
+			&& World.Find(My + "/BuildTeamPanel/BuildBtn") != null, 5));
+		Assert.Null(World.Find(Team + "/HaveTeamPanel/Members/0"));
+		Assert.False(GameManager.gameManager.TeamManager.TeamId > 0);
+	}
+
+	// every case's end; it waits without asserting, so that a failed case keeps its own message
+	static void LeaveNoTeamBehind()
+	{
+		World.Send("GC_DismissTeam {}");
+		World.Click(Tab + "/Btns/MissionBtn");
+		UIManager.CloseUI(UIInfo.TeamRootUI);
+		// the team window asked for the guild's members: the server's answer put the role in a guild
+		World.SentDuring(0.3);
+		World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
+		World.RunUntil(() => GameManager.gameManager.TeamManager.TeamId <= 0 && GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+	}
 
 	[Fact]
 	public void TheTeamTabsCreateButtonBuildsATeamAndShowsItsMembers()
@@ -33,17 +74,11 @@
 			World.Click(Team + "/HaveTeamPanel/Members/0");
 			World.Click(Team + "/HaveTeamPanel/ButtonPanel/ButtonList/QuitTeamBtn");
 			Assert.Equal("CG_QuitTeam_Ask {\"UserGuid\":100001}", World.Sent("CG_QuitTeam_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(Team + "/CreateTeamPanel/CreateBtn") != null, 5));
-		}
-		finally
-		{
-			World.Send("GC_DismissTeam {}");
-			World.Click(Tab + "/Btns/MissionBtn");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			// the team window asked for the guild's members: the server's answer put the role in a guild
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			AssertNoTeam();
+		}
+		finally
+		{
+			LeaveNoTeamBehind();
 		}
 	}
 
@@ -53,24 +88,19 @@
 	[Fact]
 	public void TheTeamWindowListsTheMembersInvitesAFriendAndLeaves()
 	{
-		const string My = "TeamRootUI/MyTeam";
-		World.Enter();
-		try
-		{
-			World.Click(Tab + "/Btns/TeamBtn");
-			World.Click(Team + "/CreateTeamPanel/CreateBtn");
-			World.WaitUI(UIInfo.TeamRootUI);
-			Assert.True(World.RunUntil(() => World.Find(My + "/Members/1/Name") != null, 5));
-			Assert.Equal("Yunhe", World.Label(My + "/Members/1/Name"));
-			Assert.Equal("Lanxi", World.Label(My + "/Members/0/Name"));
+		World.Enter();
+		try
+		{
+			BuildATeam();
+			AssertSeat(1, "Yunhe");
+			AssertSeat(0, "Lanxi");
 			Assert.Null(World.Find(My + "/Members/2/Name"));
 
 			World.Click(My + "/Members/2/AddMember");
 			Assert.Equal("Qingyue", World.Label(My + "/InvitePanel/ScrollView/Grid/0/Name"));
 			World.Click(My + "/InvitePanel/ScrollView/Grid/0/InviteBtn");
 			Assert.Equal("CG_InviteJoinTeam_Ask {\"InviteeGuid\":200001,\"InviteeName\":\"Qingyue\",\"InviteeTargetid\":-1}", World.Sent("CG_InviteJoinTeam_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(My + "/Members/2/Name") != null, 5));
-			Assert.Equal("Qingyue", World.Label(My + "/Members/2/Name"));
+			AssertSeat(2, "Qingyue");
 
 			World.Click(My + "/Members/1");
 			World.Click(My + "/ButtonContral/List/MakeFriendBtn");
@@ -78,17 +108,11 @@
 
 			World.Click(My + "/Members/0/Quit");
 			Assert.Equal("CG_QuitTeam_Ask {\"UserGuid\":100001}", World.Sent("CG_QuitTeam_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(My + "/BuildTeamPanel/BuildBtn") != null, 5));
-		}
-		finally
-		{
-			World.Send("GC_DismissTeam {}");
-			World.Click(Tab + "/Btns/MissionBtn");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			// the team window asked for the guild's members: the server's answer put the role in a guild
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			AssertNoTeam();
+		}
+		finally
+		{
+			LeaveNoTeamBehind();
 		}
 	}
 
@@ -100,10 +124,7 @@
 		World.Enter();
 		try
 		{
-			World.Click(Tab + "/Btns/TeamBtn");
-			World.Click(Team + "/CreateTeamPanel/CreateBtn");
-			World.WaitUI(UIInfo.TeamRootUI);
-			Assert.True(World.RunUntil(() => World.Find("TeamRootUI/MyTeam/Members/1/Name") != null, 5));
+			BuildATeam();
 			World.Find("TeamRootUI/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			Assert.True(World.RunUntil(() => World.Find("TeamRootUI/ApplyList/Applicants/0/Name") != null, 5));
 			Assert.Equal("Mochou", World.Label("TeamRootUI/ApplyList/Applicants/0/Name"));
@@ -112,16 +133,13 @@
 			Assert.Equal("CG_RequestJoinTeam_Ret {\"UserGuid\":200002}", World.Sent("CG_RequestJoinTeam_Ret"));
 			Assert.True(World.TipShown(1005, "Mochou", Utils.GetLvlString(48, true)));
 			Assert.True(World.RunUntil(() => GameManager.gameManager.TeamManager.GetMemberByGuid(200002) != null, 5));
-		}
-		finally
-		{
-			World.Send("GC_DismissTeam {}");
-			World.Click(Tab + "/Btns/MissionBtn");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			// the team window asked for the guild's members: the server's answer put the role in a guild
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			// the window is on its apply list: the new member's seat shows in the HUD's tab
+			Assert.True(World.RunUntil(() => World.Find(Team + "/HaveTeamPanel/Members/2/Name") != null, 5));
+			Assert.Equal("Mochou", World.Label(Team + "/HaveTeamPanel/Members/2/Name"));
+		}
+		finally
+		{
+			LeaveNoTeamBehind();
 		}
 	}
 
@@ -131,13 +149,10 @@
 	[Fact]
 	public void TheAutoMatchOffersARobotWhoJoinsTheTeam()
 	{
-		const string My = "TeamRootUI/MyTeam";
-		World.Enter();
-		try
-		{
-			World.Click(Tab + "/Btns/TeamBtn");
-			World.Click(Team + "/CreateTeamPanel/CreateBtn");
-			World.WaitUI(UIInfo.TeamRootUI);
+		World.Enter();
+		try
+		{
+			BuildATeam();
 			Assert.True(World.RunUntil(() => World.Find(My + "/HaveTeamPanel/AutoMatchBtn") != null, 5));
 			World.Click(My + "/HaveTeamPanel/AutoMatchBtn");
 			Assert.Equal("CG_ChangeTeamTarget_Ask {\"AutoMatch\":true}", World.Sent("CG_ChangeTeamTarget_Ask"));
@@ -149,18 +164,12 @@
 			Assert.Equal("38", World.Label("OpenAddRobMember/Robot1/LevelLabel"));
 			World.Click("OpenAddRobMember/OkBtn");
 			Assert.Contains("\"UserGuid\":1,", World.Sent("CG_TeamJoinRobot"));
-			Assert.True(World.RunUntil(() => World.Find(My + "/Members/2/Name") != null, 5));
-			Assert.Equal("Xiaoqing", World.Label(My + "/Members/2/Name"));
+			AssertSeat(2, "Xiaoqing");
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.TeamRobotMemberUI);
-			World.Send("GC_DismissTeam {}");
-			World.Click(Tab + "/Btns/MissionBtn");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			LeaveNoTeamBehind();
 		}
 	}
 
@@ -170,6 +179,38 @@
 		World.Enter();
 		World.Send("GC_TeamResult {\"Result\":40}");
 		Assert.True(World.TipShown(1001));
+	}
+
+	// the server's dismissal (GC_DismissTeam) clears the tab and the window, an invited third member included; the
+	// window's build button then builds the next team, which shows its own two members only
+	[Fact]
+	public void ADismissedTeamLeavesNothingToTheNextOne()
+	{
+		World.Enter();
+		try
+		{
+			BuildATeam();
+			Assert.Equal("CG_BuildTeam_Ask {}", World.Sent("CG_BuildTeam_Ask"));
+			World.Click(My + "/Members/2/AddMember");
+			World.Click(My + "/InvitePanel/ScrollView/Grid/0/InviteBtn");
+			AssertSeat(2, "Qingyue");
+			Assert.NotNull(GameManager.gameManager.TeamManager.GetMemberByGuid(200001));
+
+			World.Send("GC_DismissTeam {}");
+			AssertNoTeam();
+			Assert.Null(GameManager.gameManager.TeamManager.GetMemberByGuid(200001));
+
+			World.Click(My + "/BuildTeamPanel/BuildBtn");
+			Assert.StartsWith("CG_BuildTeam_Ask ", World.Sent("CG_BuildTeam_Ask"));
+			AssertSeat(0, "Lanxi");
+			AssertSeat(1, "Yunhe");
+			Assert.Null(World.Find(Team + "/HaveTeamPanel/Members/2"));
+			Assert.Null(World.Find(My + "/Members/2/Name"));
+		}
+		finally
+		{
+			LeaveNoTeamBehind();
+		}
 	}
 
 	// the team window's platform page (its first tab; the window opens on it for a role without a team): the targets of
@@ -211,12 +252,7 @@
 		}
 		finally
 		{
-			World.Send("GC_DismissTeam {}");
-			World.Click(Tab + "/Btns/MissionBtn");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			LeaveNoTeamBehind();
 		}
 	}
 }
